When the host agent dies in the middle of a job, or the machine is restarted, the VM it cloned for that worker stays on disk in the worker's folder. The next job for the same worker tries to clone into the same place, and that clone is likely to fail every time until someone cleans the folder by hand. Even normal jobs can leave files behind in the worker folder after the VM is deleted. A worker should recover by itself: anything left from an earlier job should be cleared away before a new VM is made, and the worker's folder should be gone after each job.

Today `StartAgent` builds `Metadata.WorkerPath` from the workers directory and the worker's `Name`, as `<workers>/<Name>/<Name>.vmx`. It saves the metadata, works out the template and snapshot, and calls `VMwareWorker.CreateVirtualMachine` through `ActionHelpers.RetryActionAsync` with three tries. Nothing checks whether that path is already in use. `StopAgent` is the only place a VM is ever removed. It stops the VM and deletes it, then clears `WorkerPath` and `CustomImage`. If the process is killed between those two points, the VM and its folder stay on disk.

The destination path is the same for every job on a given worker, because it depends only on `Name`. So a leftover from a crashed job sits at exactly the spot the next clone wants. The clone will most likely refuse to write over an existing VM. The three retries will then fail in the same way, and the worker is stuck until someone steps in. That is the gap I want to close. The second, smaller gap is that `DeleteVirtualMachine` removes the VM it knows about but probably not every stray file VMware writes next to it, such as logs. Nothing in this class removes the `<Name>` directory itself.

I want two helpers. `RemoveLeftoverVirtualMachine` runs in `StartAgent` right after the path is settled and saved, and before the template is parsed. If a `.vmx` file already exists at the worker path, it logs what it found and tries to stop the VM and then delete it. Each call sits in its own try/catch that only logs. A leftover VM is usually not running, so the stop will likely throw, and that must not keep the delete from happening. The helper then always calls `RemoveWorkerDirectory`, which deletes the folder holding the VM files, contents and all.

`RemoveWorkerDirectory` is also called from `StopAgent`, after the retried delete and before the metadata is cleared. It has to run while `Metadata.WorkerPath` still holds the path. If the delete itself throws after its retries, the exception passes up as it does today and the folder removal is skipped. That matches the current behaviour, where the metadata is not cleared in that case either.

Deleting a whole directory tree is the risky part, so I make the helper narrow. It takes `Path.GetDirectoryName` of the worker path. It returns without doing anything if that is empty, if the directory does not exist, or if the directory's own name is not exactly this worker's `Name`. Since `WorkerPath` is always built as `Combine(workersDir, Name, Name + ".vmx")`, the check passes for every path this class makes. It would block a delete if the metadata ever held a path that does not follow that pattern. A failure to delete is logged and not thrown. A folder that is still locked should not fail the stop. At start the clone will then give its own error, as it would today.

I considered widening `IsAgentRunning` or adding a setting to turn the cleanup on or off. The doc comment on `IsAgentRunning` says on purpose that the VM is not watched, and a setting would mean changing the settings type in another file. The cleanup only touches this worker's own folder, which nothing else should be using while a job starts. So I see no need to make it optional. I also considered calling the cleanup only from `StopAgent` on startup. But whether the base class calls `StopAgent` after a crash is something I would still have to check. Doing it at the top of `StartAgent` covers that case in any event.

The start path uses `_cancellationToken` for the leftover stop and delete, like the other calls in `StartAgent`. I do not wrap them in `RetryActionAsync`: a best-effort pass is enough, and the directory removal that follows clears what they miss. Cancellation during that pass is caught by the same `catch (Exception)` and only logged. After that, the following `Task.Delay` or VMware call will still see the cancelled token and stop the start. The class summary says the VM is stopped and deleted when the job is over. I extend it to say that the worker's folder is removed too, and that leftovers from an earlier job are cleared before cloning, so the comment stays true.

As an example, take workers directory `D:\workers` and worker `vmw-1`. The worker path is `D:\workers\vmw-1\vmw-1.vmx`. Today, if that file survives a crash, the next `StartAgent` goes straight to `CreateVirtualMachine` with the same destination and probably fails all three tries. With the change, `File.Exists` is true, so the stop and delete are tried and then `D:\workers\vmw-1` is deleted. The clone then goes into a clean place. For a normal job that ends cleanly, `StopAgent` deletes the VM as before and then removes `D:\workers\vmw-1`, so nothing is left under the workers directory. If the metadata held `D:\other\vm.vmx`, the folder name `other` would not match `vmw-1` and nothing would be deleted.

A test should place a dummy `.vmx` and an extra file in `<workers>/<Name>` and check that the folder is gone after the leftover pass, with the stop and delete failures only logged. It should check that a folder whose name differs from `Name` is left untouched. It should also check that `StopAgent` removes the folder after a successful delete and that `WorkerPath` is cleared afterwards as before. No caller sees a change in signatures: `WorkerCloud.CreateWorker` still builds the worker the same way, and the only differences are on disk and in the log.

@@ -12,7 +12,9 @@
     /// <summary>
     /// Makes a VM for each job: clones it from the job's image (or the default one), starts it,
     /// waits until its build agent has set "workerstarted", then hands it the server URL and the
-    /// job's worker id. The VM is stopped and deleted when the job is over.
+    /// job's worker id. The VM is stopped and deleted when the job is over, and the worker's own
+    /// directory is removed with it. A VM or files left in that directory by an earlier job (for
+    /// example after the host agent was killed mid-job) are cleared away before cloning.
     /// </summary>
     public class Worker : AgentWorkerBase<VMwareWorkerMetadata>
     {
@@ -34,6 +36,9 @@
             Metadata.DisplayUI = settings.DisplayUI;
             Metadata.WorkerPath = Path.Combine(settings.WorkersDirectory ?? Path.Combine(EnvironmentUtility.GetApplicationDirectory(), "workers"), Name, Name + ".vmx");
             SaveMetadata();
+
+            // A VM left over from an earlier job would sit at the same path and make the clone fail.
+            await RemoveLeftoverVirtualMachine(Metadata.WorkerPath);
 
             // "template/snapshot" is split at the first separator, as the Parallels worker does.
             var template = Metadata.ImagePath.Replace('\\', '/');
@@ -58,6 +63,38 @@
 
             LogInfo("Sending build job details to virtual machine through guest variables.");
             await VMwareWorker.SendJobToVirtualMachine(Metadata.WorkerPath, AppSettings.LandeDexUrl, job.WorkerId, _cancellationToken);
+        }
+
+        /// <summary>
+        /// Stops and deletes a VM still present at the worker path from an earlier job, then
+        /// removes whatever is left in the worker's own directory.
+        /// </summary>
+        private async Task RemoveLeftoverVirtualMachine(string workerPath)
+        {
+            if (File.Exists(workerPath))
+            {
+                LogInfo("Removing virtual machine {0} left over from an earlier job.", workerPath);
+                try
+                {
+                    await VMwareWorker.StopVirtualMachine(workerPath, _cancellationToken);
+                }
+                catch (Exception ex)
+                {
+                    // A leftover VM is usually not running; the delete may still succeed.
+                    LogError("Error stopping leftover VM: {0}", ex.Message);
+                }
+
+                try
+                {
+                    await VMwareWorker.DeleteVirtualMachine(workerPath, _cancellationToken);
+                }
+                catch (Exception ex)
+                {
+                    LogError("Error deleting leftover VM: {0}", ex.Message);
+                }
+            }
+
+            RemoveWorkerDirectory(workerPath);
         }
 
         /// <summary>
@@ -86,9 +123,32 @@
             }
 
             await ActionHelpers.RetryActionAsync(() => VMwareWorker.DeleteVirtualMachine(Metadata.WorkerPath, CancellationToken.None), 3, 3000);
+            RemoveWorkerDirectory(Metadata.WorkerPath);
             Metadata.WorkerPath = null;
             Metadata.CustomImage = false;
             SaveMetadata();
         }
+
+        /// <summary>
+        /// Deletes the directory holding the worker's VM files, but only when it is the one named
+        /// after this worker, so that files left behind do not pile up between jobs.
+        /// </summary>
+        private void RemoveWorkerDirectory(string workerPath)
+        {
+            var directory = Path.GetDirectoryName(workerPath);
+            if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory) || Path.GetFileName(directory) != Name)
+            {
+                return;
+            }
+
+            try
+            {
+                Directory.Delete(directory, true);
+            }
+            catch (Exception ex)
+            {
+                LogError("Error removing worker directory {0}: {1}", directory, ex.Message);
+            }
+        }
     }
 }
